A COLLADA scene loads as a tree of Node objects, but a node offers no way to query that tree. Its comment only tells callers to recurse over Nodes themselves and to treat a missing array as no children. Each caller that resolves an id or sid, or picks nodes by type or layer, must therefore repeat the same walk. We want a node to enumerate its own subtree in document order, and to look up nodes in it by id, sid, type and layer. What is read from and written to XML must not change.

Node is a mapping class: each property carries an XML attribute, and the tree exists only through the Nodes array. The comment on Nodes states the burden plainly. Code that walks the tree must recurse, and it must treat a missing array as no children. Both are rules that every caller has to remember, although the class itself holds all the information needed to follow them once.

The need is concrete because of what Id, Sid, Type and Layer are for. An id is what a reference elsewhere in a document points at, a sid names a node within a scope, the type separates kinds of nodes, and the layer groups them. All four are only useful if someone can go from the value to the node. At present the class gives the value when you have the node, but not the other direction.

I put the walk in one public method, SelfAndDescendants, and build three of the four lookups on it. It returns the node first and then everything below it in document order, so a parent always precedes its children and siblings keep their array order. Document order is the natural choice, because it matches what someone reading the XML sees and it makes "first match" easy to predict.

The obvious implementation is a recursive iterator, which is also what the comment hints at. I prefer an explicit stack. Nested iterators pass each element up through every level, so the cost grows with depth, and a very deep scene would also deepen the call stack. With a stack, the children have to be pushed from last to first, so that the first child is popped next. That reversal is the one detail that is easy to get wrong, so a test should cover it.

The sid lookup is the exception, and it uses a queue instead. A sid is unique only within its scope, so the same sid may occur more than once in a subtree. COLLADA resolves such names breadth first, so the nearest match wins. Take a root with two children, A and B, where B has sid "tip" and A has a child A1 that also has sid "tip". A document-order search returns A1, because it finishes A's subtree before it reaches B. FindBySid returns B, which is one level below the root, while A1 is two levels below it.

For the same tree, the present class offers only the Nodes array of the root, which holds A and B. A caller who loops over that array once finds B but never sees A1, and a caller who wants both has to write the recursion. With the new method, SelfAndDescendants on the root gives root, A, A1, B.

An id or sid attribute is optional, so many nodes hold null there. If the comparison were a plain equality, then passing null to FindById would match the first node that has no id, which is a misleading answer. I therefore require the node's own value to be non-null before comparing. A null argument then matches nothing, and the result is null, the same as for an unknown id. No exception is needed for that case.

Type needs no such care. The comment on the property says that the constructor sets NODE, so a node read without a type attribute already has a meaningful value. FindByType with EnumNode.NODE therefore returns nodes that state the type and nodes that omit it alike. I take the enum as the parameter instead of adding one method per kind of node, because the one method then covers every member.

Layer is a string array filled from a whitespace-separated list, so the lookup has to test membership and not compare the whole attribute. For a node with layer="bg fx", both FindByLayer("bg") and FindByLayer("fx") return it, while FindByLayer("bg fx") does not. If a document repeats a name, as in layer="bg bg", the inner loop stops after the first hit, so the node is returned once. A node without the attribute has a null array and is skipped.

I also have to decide whether a child belongs to its parent's layers. The attribute only states what one node lists, and inheriting it silently would be an interpretation that the caller cannot undo. FindByLayer therefore looks at each node's own list, and its comment says so. A caller who wants whole subtrees can call SelfAndDescendants on each result.

Serialization must stay as it is. XmlSerializer maps public fields and properties, not ordinary methods, so I expose everything as methods and leave each property and its attributes alone. I also avoid making Node itself enumerable, because XmlSerializer treats enumerable types as collections, and that would break the mapping. Existing callers that only set properties, such as the code that assigns node.Name from a transformer, still compile and behave as before.

Some limits are worth stating. The walk covers nested nodes only and does not follow InstanceNode references, since resolving those needs the whole document and could reach nodes outside this subtree. A hand-built array could contain a null entry, which both walks pass over. A hand-built cycle would make the walk endless, but XML nesting cannot produce one, so I do not track visited nodes.

The results of SelfAndDescendants, FindByType and FindByLayer are lazy. A caller can stop early without paying for the rest, and FindById relies on this when it returns at the first match. The children of a node are read only after the caller asks for the next element, so a change to the tree during enumeration can affect what follows. A caller who restructures nodes while looping should copy the results first. The comment on Nodes also has to change, because recursing by hand is no longer required, and the collections need System.Collections.Generic.

Tests should pin the document order on a tree with at least two siblings and a grandchild, and the breadth-first choice on the A1 and B example. They should also check that a node without children yields only itself, that a null id or sid finds nothing, that the starting node can be its own match, and that layer="bg bg" gives one result. Finally, a round trip through XmlSerializer should produce the same XML as before, which guards against a lookup later being turned into a serialized property.

@@ -3,9 +3,11 @@
  * as a tree of Node objects. Transforms, instances, extras and attributes each go into their own
  * property, and CreateHandler hands the node to an OwnedElement when the parser asks for a
  * handler. The constructor and the DefaultValue on Type together decide how a missing type
- * attribute is read and written.
+ * attribute is read and written. SelfAndDescendants and the Find methods query the tree below a
+ * node; they are methods, so XmlSerializer ignores them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ZenviNor.FileFormats.Collada.FileParser.PExtra;
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// Child nodes nest recursively. Code that walks the tree must recurse, and it should treat
-        /// a missing array as no children.
+        /// Child nodes nest recursively, and a missing array means no children. To visit the whole
+        /// subtree, use SelfAndDescendants instead of recursing over this property.
         /// </summary>
         [XmlElement("node")]
         public Node[] Nodes
@@ -156,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns this node and all nodes nested below it in document order: a node comes before
+        /// its children, and siblings keep their array order. Nodes that are only referenced
+        /// through InstanceNode are not followed. The result is evaluated lazily.
+        /// </summary>
+        public IEnumerable<Node> SelfAndDescendants()
+        {
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Node current = pending.Pop();
+                yield return current;
+                if (current.nodes == null)
+                {
+                    continue;
+                }
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = current.nodes.Length - 1; i >= 0; i--)
+                {
+                    if (current.nodes[i] != null)
+                    {
+                        pending.Push(current.nodes[i]);
+                    }
+                }
+            }
+        }
+
         [XmlElement("extra")]
         public Extra[] Extra
         {
@@ -182,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node with the given id in this subtree, including this node itself. The id is
+        /// passed without a leading '#'. Returns null when no node has that id.
+        /// </summary>
+        public Node FindById(string nodeId)
+        {
+            foreach (Node node in SelfAndDescendants())
+            {
+                if (node.id != null && node.id == nodeId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         [XmlAttribute(DataType = "token", AttributeName = "name")]
         public string Name
         {
@@ -206,6 +252,37 @@
             {
                 sid = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the node with the given sid in this subtree, including this node itself. A sid is
+        /// unique only within its scope, so the search is breadth first and the match nearest to
+        /// this node wins. Returns null when no node has that sid.
+        /// </summary>
+        public Node FindBySid(string nodeSid)
+        {
+            Queue<Node> pending = new Queue<Node>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Node current = pending.Dequeue();
+                if (current.sid != null && current.sid == nodeSid)
+                {
+                    return current;
+                }
+                if (current.nodes == null)
+                {
+                    continue;
+                }
+                foreach (Node child in current.nodes)
+                {
+                    if (child != null)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -228,6 +305,21 @@
         }
 
         /// <summary>
+        /// Returns the nodes of the given type in this subtree, in document order. Nodes without a
+        /// type attribute count as NODE.
+        /// </summary>
+        public IEnumerable<Node> FindByType(EnumNode nodeType)
+        {
+            foreach (Node node in SelfAndDescendants())
+            {
+                if (node.type == nodeType)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Because this attribute is a string array, its value is a whitespace-separated list:
         /// layer="bg fx" reads as two entries, "bg" and "fx".
         /// </summary>
@@ -244,6 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes in this subtree that list the given layer, in document order. Only a
+        /// node's own list counts; a child does not take over the layers of its parent.
+        /// </summary>
+        public IEnumerable<Node> FindByLayer(string layerName)
+        {
+            foreach (Node node in SelfAndDescendants())
+            {
+                if (node.layer == null)
+                {
+                    continue;
+                }
+                foreach (string entry in node.layer)
+                {
+                    if (entry == layerName)
+                    {
+                        yield return node;
+                        break;
+                    }
+                }
+            }
+        }
+
         internal override ElementHolder CreateHandler()
         {
             return new OwnedElement(this);
